ShowServer is meant to return exactly how far the layout advanced for one character, so callers can chain characters. Today the returned distance is recovered by subtracting the nodeLength offset and the start position back out of a running position that included them. Floating-point rounding in that running position leaks into the result: with a large offset or start, small element widths can shrink or vanish from the returned advance. The returned distance should equal the sum of the element widths alone, whatever the offset and start position are.

ShowServer takes a start position in firstNames, adds nodeLength to it, and then steps through the entry's pattern. Every element, drawn or skipped, moves the position forward by either categoryAvailable or categoryAvailable * firstOutput, depending on whether the pattern byte is above the threshold. At the end the method returns firstNames - nodeLength - startingFirstNames, so the offset and the start are supposed to cancel out and leave only the distance advanced.

The trouble is that they only cancel in exact arithmetic. Each width is added to a double that already holds nodeLength plus the start, so every addition is rounded at the scale of that large value rather than at the scale of the widths. Subtracting the offset and the start afterwards cannot restore bits that were lost in those additions, and the two subtractions add their own rounding. The return value therefore depends on where the character happens to sit, not just on its pattern, which is wrong for a method whose whole job is to report a width that callers sum up.

A concrete case shows it plainly. Take nodeLength 1e16, firstNames 0, categoryAvailable 1 and an entry with one element at or below the threshold. The working position starts at 1e16; adding 1 gives 1e16 + 1, which is not representable and rounds back to 1e16 because the spacing of doubles there is 2. The return is then 1e16 - 1e16 - 0, which is 0, although the element is one unit wide. With two such elements the present code still returns 0. Under the new lines the advance is summed from zero, so the same inputs return 1 and 2. Smaller offsets fail more quietly, with results a few units in the last place off, which is enough to make chained layouts drift.

The fix I want keeps the drawing behaviour and changes only how the distance is tracked. I keep an origin equal to nodeLength + firstNames, computed once exactly as today, and a separate advance that starts at zero and collects the widths. The position handed to activeKeywords.DisconnectFile becomes origin + advance plus the same fraction of parentSession as before, and the return is simply advance. The start local is no longer needed, so it goes.

I considered leaving the running position alone and only reordering the final subtraction, for example subtracting the start before the offset. That does not help: the precision is already gone by the time the loop ends, because it was lost in the additions. Another option would be to drop nodeLength from the position entirely, but the drawing calls clearly rely on it being applied, so it must stay in the positions passed to DisconnectFile.

While restructuring the drawn branch I name the element width once in each arm, so the width given to DisconnectFile (width less parentSession) and the amount added to the advance come from the same value. The two arms still use their own BuildAssembly constants for the parentSession fraction, and the threshold comparisons, the modulo test that chooses drawn elements, and the loop bounds stay as they are. The skipped branch keeps its plain-or-scaled rule and only accumulates into advance instead of the position. The comment above the return described removing the offset and the start; it has to say instead that the advance is returned as summed, and I keep its worked example of 6 + 2 = 8, which still holds.

Edge cases: with a missing entry the loop never runs and the result is 0, as before. Drawing positions at very large offsets still carry the rounding that any double at that magnitude has; that is inherent to the coordinates and not something this method can cure, but the returned distance no longer inherits it. Subclasses that only override GenerateLine and call QuoteConnection are unaffected, and ShowServer keeps its signature and meaning.

A test should pin down that the return value for a given entry, categoryAvailable and multiplier is identical whether nodeLength and the start are zero or large, using the 1e16 case above, and that the documented mix of one large and one small element with categoryAvailable 2 and multiplier 3 still yields 8. It should also check that the x positions passed to DisconnectFile are unchanged for ordinary small offsets.

@@ -145,9 +145,10 @@
     internal override double ShowServer(char activeUri, double firstNames, double sessionToken, double outputAvailable, double categoryAvailable)
     {
       ControlList part = lastCaption[activeUri];
-      double startingFirstNames = firstNames;
-      // Adds the nodeLength offset to the working position; the return statement removes it again.
-      firstNames = nodeLength + firstNames;
+      // Drawing positions start at the nodeLength offset; the advance is summed separately from
+      // zero so neither the offset nor the start position rounds the returned distance.
+      double origin = nodeLength + firstNames;
+      double advance = 0;
       if (part != null)
       {
         for (int i = LineTableEditorAttribute.AllocateDockingPane(1330962); i < part.AllocateSymbol.Length; i += LineTableEditorAttribute.AllocateDockingPane(1330998))
@@ -160,13 +161,15 @@
             {
               // The drawn width is the element width less parentSession, and the start is moved
               // right by a fraction of parentSession.
-              activeKeywords.DisconnectFile(firstNames + parentSession / LineTableEditorAttribute.BuildAssembly(1330978), sessionToken, categoryAvailable * firstOutput - parentSession, outputAvailable, nextNames);
-              firstNames += categoryAvailable * firstOutput;
+              double width = categoryAvailable * firstOutput;
+              activeKeywords.DisconnectFile(origin + advance + parentSession / LineTableEditorAttribute.BuildAssembly(1330978), sessionToken, width - parentSession, outputAvailable, nextNames);
+              advance += width;
             }
             else
             {
-              activeKeywords.DisconnectFile(firstNames + parentSession / LineTableEditorAttribute.BuildAssembly(1330986), sessionToken, categoryAvailable - parentSession, outputAvailable, nextNames);
-              firstNames += categoryAvailable;
+              double width = categoryAvailable;
+              activeKeywords.DisconnectFile(origin + advance + parentSession / LineTableEditorAttribute.BuildAssembly(1330986), sessionToken, width - parentSession, outputAvailable, nextNames);
+              advance += width;
             }
           }
           else
@@ -175,20 +178,20 @@
             // layout stays the same either way.
             if (part.AllocateSymbol[i] > LineTableEditorAttribute.AllocateDockingPane(1330994))
             {
-              firstNames += categoryAvailable * firstOutput;
+              advance += categoryAvailable * firstOutput;
             }
             else
             {
-              firstNames += categoryAvailable;
+              advance += categoryAvailable;
             }
           }
         }
       }
 
-      // Removes both the offset and the start. With a missing entry the result is 0. With
-      // categoryAvailable 2, multiplier 3, one large and one small element, the result is 6 + 2 =
-      // 8.
-      return firstNames - nodeLength - startingFirstNames;
+      // The advance never held the offset or the start, so it is returned as summed. With a
+      // missing entry the result is 0. With categoryAvailable 2, multiplier 3, one large and one
+      // small element, the result is 6 + 2 = 8.
+      return advance;
     }
   }
 }
